When the agent document can't be built, the failure says nothing useful. If the caret has no snapshot, the builder fails later with a null reference. If the view's buffer or the IntelliSense item's applicable span comes from a different buffer than the caret, the editor rejects the translation with a generic "invalid snapshot" style error. Nothing in that message names the file, the item or which buffer disagrees.

Each of these cases should fail with a message that names the file and says what went wrong. The exceptions should stay argument errors, so existing handlers keep working. The public methods should document when they throw.

The builder places everything it sends to the agent by translating two things into the target snapshot. The first is the caret, via `_caret.Position.TranslateTo(snapshot, PointTrackingMode.Positive)`. The second, when an IntelliSense item is selected, is the applicable span, via `span.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive)`. Both calls assume the thing being translated lives on the same text buffer as the target snapshot. The editor's translation methods probably reject a snapshot from another buffer with a bare `ArgumentException`. Its text says only that the snapshot is invalid, with no hint of which file, which item or which of the two inputs was at fault.

There are three realistic ways to get there. `DocumentForCurrentSnapshot` builds against `_view.TextBuffer.CurrentSnapshot`. If the view's top buffer is not the buffer the caret was taken from, as happens with projection or subject buffers, the caret translation fails. A completion session can also hand over an applicable span mapped onto a different buffer than the caret, and then the span translation fails even for `DocumentForSnapshot`. Finally, a `default(VirtualSnapshotPoint)` caret has no snapshot at all. `DocumentForSnapshot` then passes null into `Build`, which dereferences it and dies with a `NullReferenceException` far from the cause.

I want to keep the work where it happens but make the checks explicit. Two private helpers will do the translating: one for the caret and one for the applicable span. Each compares `TextBuffer` identity before calling `TranslateTo` and throws a message that names `_path`. The span helper also names the selected item text, `_originalText`. The caret message includes the content type names of both buffers, read with `?.TypeName` so a missing content type cannot turn the error path into a null reference. For the projection case, seeing "projection" next to a language content type is the fastest way to tell what went wrong. The span helper also rejects a span whose `Snapshot` is null. Today that would fail inside `TranslateTo` with no context.

One alternative is to validate everything in the constructor, including that the view's buffer matches the caret's. I rule that out. The view's buffer is only consulted by `DocumentForCurrentSnapshot`, so a caller that only wants the caret's own snapshot should not fail because of it. Checking at build time also keeps the moment of failure the same as today. The one check that does belong in the constructor is the missing caret snapshot. Without it the builder is useless for either method, and the constructor is where the caller can still tell which argument was bad. That guard throws `ArgumentException` with `nameof(caret)`.

I keep `ArgumentException` as the type everywhere. The failures from `TranslateTo` are probably already of that type, so any handler around the builder still catches them. Only the text improves, and the null-snapshot case moves from `NullReferenceException` to the same family. The order of the checks matters for the span message. The caret is translated first in `Build`. So by the time the span helper runs, the target snapshot's buffer is the caret's buffer, and "on a different buffer from the caret" is accurate for both public methods. The span check only runs when `_originalText` is not null, exactly as the translation does now. A span supplied without an item is still ignored rather than rejected.

Take a caret at offset 10 in buffer A, with `_view.TextBuffer` returning buffer B. Today `DocumentForCurrentSnapshot` throws from inside the editor with the generic invalid-snapshot text. With the new checks it throws an `ArgumentException` saying the caret for "/src/a.cs" is on a different buffer from the one being described, with the content types of both buffers in parentheses. Now take a caret in buffer A with item "ToString" and an applicable span from buffer B. `DocumentForSnapshot` will report that the applicable span of "ToString" in "/src/a.cs" is on a different buffer from the caret. When everything shares one buffer, both helpers fall through to the same `TranslateTo` calls with the same tracking modes, so the document and `insertAt` come out as before.

The public methods gain `<exception>` documentation describing these cases. The class comment stays accurate as it is. Nothing else in the file needs to change, and `ToRange` and `ToPosition` are untouched.

Tests should pin down four things. A default caret fails at construction with the parameter name `caret`. A span from a second buffer with a selected item fails from `DocumentForSnapshot` and names the item. The same foreign span without an item still builds and places the insertion at the caret. A view whose buffer differs from the caret's fails only from `DocumentForCurrentSnapshot`, while `DocumentForSnapshot` still succeeds.

@@ -23,6 +23,11 @@
 
         public AgentDocumentBuilder(ITextView view, string path, string langId, bool insertSpaces, int tabSize, VirtualSnapshotPoint caret, string originalText, SnapshotSpan? applicableToSpan, string tooltipSignature)
         {
+            if (caret.Position.Snapshot == null)
+            {
+                throw new ArgumentException($"The caret for '{path}' has no snapshot, so there is no document to describe.", nameof(caret));
+            }
+
             _view = view;
             _path = path;
             _langId = langId;
@@ -37,19 +42,21 @@
         /// <summary>
         /// The document as of the caret's snapshot.
         /// </summary>
+        /// <exception cref="ArgumentException">The selected item's applicable span is on a different buffer from the caret.</exception>
         public AgentDocument DocumentForSnapshot() => Build(_caret.Position.Snapshot);
 
         /// <summary>
         /// The document as the buffer reads now, so its version matches the agent's copy after
         /// edits made while a request was in flight.
         /// </summary>
+        /// <exception cref="ArgumentException">The view's text buffer is not the caret's buffer, or the selected item's applicable span is on a different buffer from the caret.</exception>
         public AgentDocument DocumentForCurrentSnapshot() => Build(_view.TextBuffer.CurrentSnapshot);
 
         private AgentDocument Build(ITextSnapshot snapshot)
         {
-            var caret = _caret.Position.TranslateTo(snapshot, PointTrackingMode.Positive);
+            var caret = TranslateCaret(snapshot);
             var insertAt = _applicableToSpan is SnapshotSpan span && _originalText != null
-                ? span.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive)
+                ? TranslateApplicableSpan(span, snapshot)
                 : new SnapshotSpan(caret, 0);
 
             var selectedCompletionInfo = _applicableToSpan.HasValue && _originalText != null
@@ -62,6 +69,34 @@
             return new AgentDocument(document, insertAt);
         }
 
+        private SnapshotPoint TranslateCaret(ITextSnapshot snapshot)
+        {
+            var caretBuffer = _caret.Position.Snapshot.TextBuffer;
+            if (caretBuffer != snapshot.TextBuffer)
+            {
+                throw new ArgumentException(
+                    $"The caret for '{_path}' is on a different buffer ({caretBuffer.ContentType?.TypeName}) from the one being described ({snapshot.TextBuffer.ContentType?.TypeName}); the view's text buffer is probably not the buffer the caret was taken from.");
+            }
+
+            return _caret.Position.TranslateTo(snapshot, PointTrackingMode.Positive);
+        }
+
+        private SnapshotSpan TranslateApplicableSpan(SnapshotSpan span, ITextSnapshot snapshot)
+        {
+            if (span.Snapshot == null)
+            {
+                throw new ArgumentException($"The applicable span of the IntelliSense item '{_originalText}' in '{_path}' has no snapshot, so the item cannot be placed.");
+            }
+
+            if (span.Snapshot.TextBuffer != snapshot.TextBuffer)
+            {
+                throw new ArgumentException(
+                    $"The applicable span of the IntelliSense item '{_originalText}' in '{_path}' is on a different buffer from the caret, so it cannot say where the item goes.");
+            }
+
+            return span.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive);
+        }
+
         private static Range ToRange(SnapshotSpan span) => new Range(ToPosition(span.Start), ToPosition(span.End));
 
         private static Position ToPosition(SnapshotPoint point)
